Detail rows belong to an accounting report, but this service only works on the whole table or on a single row. A caller that wants one report's details has to fetch every row and sort them out itself, and has to clear a report by deleting row by row. Updates do not check for a duplicate Clave, so a report can end up with the same Clave twice, and nothing helps find it. Callers should be able to list one report's details, list those sharing a Clave within it, and delete them all, learning how many went. Existing operations must behave as they do now.

The service treats a detail row either as one of everything or as a single item. FindAllSL returns whatever _DAO.FindAll() gives, with no way to say which report is meant, and DeleteSL takes one entity and runs one SQL delete for its id. Yet the header comment says that a save rejects a duplicate Clave within the same report, so the report is the scope in which these rows have meaning. That scope is missing from both the reading and the deleting side.

The gap matters more because of the update path. The comment on UpdateSL states that an update runs only the company access check and no duplicate-key check. A row saved with a distinct Clave can therefore be updated to one that another row of the same report already holds, and UpdateSL lets it through. After that, nothing in the service helps anyone find the pair, short of reading every row and comparing by hand.

The first idea that comes to mind is to make the update reject duplicates as a save does. I decide against it here. Such a check has to leave out the row being updated, and loading rows just before _DAO.Update may put a second instance with the same id into the NHibernate session, which the update could then refuse. It would also start failing updates that pass today. Showing the repeated rows is useful by itself, helps with data that is already stored, and leaves the update alone.

So I add three operations scoped to a report id: one that lists the rows of the report, one that lists the rows whose Clave is repeated inside it, and one that deletes the report's rows. Each gets a public method that forwards to an SL twin, because that is how FindAll, Update and Delete are arranged in this class. The names are FindByReporteContabilidad, FindConClaveRepetida and DeleteByReporteContabilidad, and each takes the report id as an Int32.

The listing reads _DAO.FindAll() and keeps the rows whose ReporteContabilidad.Id equals the requested id. A narrower query in the DAO would read less, but it would need a member there that I would first have to confirm or add, and this change stays within the service. The cost is a full read per call, the same read that a caller of FindAll already pays for. If the table grows large, the filter can move into the DAO behind the same method without callers noticing.

A row whose ReporteContabilidad is null is left out of every report. That is probably rare, since the duplicate rule assumes a report, but a filter that reads the id of a missing report would break the listing for all reports because of one bad row. The returned list is a new one in the order the DAO gives, so nothing that the caller does to it affects what the DAO returned.

For repeated keys I count how many times each Clave occurs among the report's rows, then return the rows whose count is above one. I return all the rows involved and not only the later ones, because the service has no basis for deciding which of two rows is the right one. The counter is keyed by object, so it works with the Clave's own equality whether it is text or a number. Rows with a null Clave are skipped, since a dictionary cannot take a null key and a missing key does not clash with anything in a useful sense.

One subtlety is text comparison. If Clave is text, the dictionary treats upper and lower case as different, while the database probably compares by its collation and may treat them as equal. The lookup can then miss a pair that differs only in case. I accept this, because every row that it does report is a true repetition, and guessing at the database's collation inside the service would be worse.

Take four stored rows: id 1 in report 5 with Clave A, id 2 in report 5 with Clave B, id 3 in report 6 with Clave A, and id 4 in report 5, which an update has changed to Clave A. Today FindAll returns all four and the caller must sort them out. With the new methods, asking for report 5 gives ids 1, 2 and 4, and asking for its repeated Claves gives ids 1 and 4. Id 3 appears in neither, because the same Clave under another report is not a clash.

Deleting report 5 with the same data collects ids 1, 2 and 4, sends one delete statement for each, and returns 3. Row 3 stays. Asking for report 9, which has no rows, returns an empty list from the listing and 0 from the delete, and in that case the delete never asks for the database service or the transaction, as there is nothing to send.

For the delete itself I want one place that knows the table and the transaction. The present body of DeleteSL fetches ServiciosBaseDatos, takes the current transaction for sm.currentDataBase and runs the statement. I turn that body into a private method, BorrarPorIds, that does the same lookups once and then runs the same statement for each id. DeleteSL passes it an array holding only entity.Id, so a single delete still issues exactly one statement with the same text in the same transaction.

Keeping all the deletes of a report in the one transaction is what makes the operation safe to offer. If one statement fails, the exception reaches the caller and the rows already handled are still part of the open transaction, so rolling it back restores them. Collecting the ids before any statement runs also means that the loop never walks a result while rows vanish beneath it. The number returned is the count of ids sent to be deleted, and the comment says so, because I do not read what ExecuteNonQuery may report.

A few comments have to follow. The one on the SessionManager field says that it supplies DeleteSL, which stops being the whole truth once the lookup sits in a shared method. The comment on UpdateSL should point to the method that lists repeated rows, and the header should mention the work by report. IServiciosDespuesPorDetalleContabilidad probably needs the new methods declared too before callers that hold the interface can use them. That can follow separately, since extra public methods on the class do not disturb the interface it implements.

A test with a stub DAO should pin down the listing for a report with several rows, for one with none, and with a row lacking a report in the mix. For repetitions it should cover the same Clave in two reports, which must return nothing, and two rows in one report, which must return both. For deletes, a stubbed database service should see one statement per row of the report, all with the same transaction, and a single Delete should still send just one.

@@ -4,7 +4,8 @@
  * Spring-registered ServiciosEmpresa whether the company stored in the web session under idEmpresa
  * passes ValidarAcceso, and throw ERROR0001 if it does not. A save then rejects a duplicate Clave
  * within the same report. Deletion skips the DAO and runs a SQL delete through ServiciosBaseDatos
- * inside the current transaction of the session's database.
+ * inside the current transaction of the session's database. The rows of one ReporteContabilidad can
+ * also be listed, searched for repeated Claves and deleted together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     {
         private readonly IDespuesPorDetalleContabilidadDAO _DAO;
         /// <summary>
-        /// Supplies DeleteSL with the current database name, so the delete can join that database's
-        /// open transaction.
+        /// Supplies BorrarPorIds with the current database name, so every delete can join that
+        /// database's open transaction.
         /// </summary>
         private SessionManager sm = new SessionManager();
         public ServiciosDespuesPorDetalleContabilidad( IDespuesPorDetalleContabilidadDAO dao )
@@ -98,12 +99,70 @@
         {
             return _DAO.FindAll();
         }
+        public IList<DespuesPorDetalleContabilidad> FindByReporteContabilidad( System.Int32 idReporte )
+        {
+            return FindByReporteContabilidadSL( idReporte );
+        }
+        /// <summary>
+        /// Returns the rows of one report in the order the DAO gives them. The DAO is read in full
+        /// and narrowed here. A row without a report belongs to none.
+        /// </summary>
+        public IList<DespuesPorDetalleContabilidad> FindByReporteContabilidadSL( System.Int32 idReporte )
+        {
+            IList<DespuesPorDetalleContabilidad> delReporte = new List<DespuesPorDetalleContabilidad>();
+
+            foreach ( DespuesPorDetalleContabilidad detalle in _DAO.FindAll() )
+            {
+                if ( detalle.ReporteContabilidad != null && detalle.ReporteContabilidad.Id == idReporte )
+                {
+                    delReporte.Add( detalle );
+                }
+            }
+
+            return delReporte;
+        }
+        public IList<DespuesPorDetalleContabilidad> FindConClaveRepetida( System.Int32 idReporte )
+        {
+            return FindConClaveRepetidaSL( idReporte );
+        }
+        /// <summary>
+        /// Returns every row of the report whose Clave is also held by another row of that report.
+        /// Rows without a Clave are left out.
+        /// </summary>
+        public IList<DespuesPorDetalleContabilidad> FindConClaveRepetidaSL( System.Int32 idReporte )
+        {
+            IList<DespuesPorDetalleContabilidad> delReporte = FindByReporteContabilidadSL( idReporte );
+            Dictionary<object, int> veces = new Dictionary<object, int>();
+            foreach ( DespuesPorDetalleContabilidad detalle in delReporte )
+            {
+                object clave = detalle.Clave;
+                if ( clave != null )
+                {
+                    int previas;
+                    veces.TryGetValue( clave, out previas );
+                    veces[clave] = previas + 1;
+                }
+            }
+
+            IList<DespuesPorDetalleContabilidad> repetidas = new List<DespuesPorDetalleContabilidad>();
+            foreach ( DespuesPorDetalleContabilidad detalle in delReporte )
+            {
+                object clave = detalle.Clave;
+                if ( clave != null && veces[clave] > 1 )
+                {
+                    repetidas.Add( detalle );
+                }
+            }
+
+            return repetidas;
+        }
         public new DespuesPorDetalleContabilidad Update( DespuesPorDetalleContabilidad entity )
         {
             return UpdateSL( entity );
         }
         /// <summary>
         /// Unlike SaveSL, an update runs only the company access check and no duplicate-key check.
+        /// FindConClaveRepetidaSL lists the rows of a report that end up sharing a Clave.
         /// </summary>
         public DespuesPorDetalleContabilidad UpdateSL( DespuesPorDetalleContabilidad entity )
         {
@@ -118,6 +177,29 @@
 
             return _DAO.Update( entity );
         }
+        public int DeleteByReporteContabilidad( System.Int32 idReporte )
+        {
+            return DeleteByReporteContabilidadSL( idReporte );
+        }
+        /// <summary>
+        /// Deletes all rows of one report in the current transaction and returns how many ids were
+        /// sent to be deleted; 0 when the report has no rows.
+        /// </summary>
+        public int DeleteByReporteContabilidadSL( System.Int32 idReporte )
+        {
+            List<int> ids = new List<int>();
+            foreach ( DespuesPorDetalleContabilidad detalle in FindByReporteContabilidadSL( idReporte ) )
+            {
+                ids.Add( detalle.Id );
+            }
+
+            if ( ids.Count > 0 )
+            {
+                BorrarPorIds( ids );
+            }
+
+            return ids.Count;
+        }
         public new void Delete( DespuesPorDetalleContabilidad entity )
         {
             DeleteSL( entity );
@@ -129,11 +211,21 @@
         /// </summary>
         public void DeleteSL( DespuesPorDetalleContabilidad entity )
         {
+            BorrarPorIds( new int[] { entity.Id } );
+        }
+        /// <summary>
+        /// Runs one delete per id, all of them in the same transaction.
+        /// </summary>
+        private void BorrarPorIds( IList<int> ids )
+        {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosBaseDatos svcBD = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
             SqlTransaction trans = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
 
-            svcBD.ExecuteNonQuery("delete tblDespuesPorDetalleContabilidad where id = " + entity.Id.ToString() + ";", trans);
+            foreach ( int id in ids )
+            {
+                svcBD.ExecuteNonQuery("delete tblDespuesPorDetalleContabilidad where id = " + id.ToString() + ";", trans);
+            }
         }
     }
 }
